The activity controller handles errors at its border with the protocol stack in an uneven way. Both server calls repeat the same result handling, so the two copies can drift apart. Incoming content pushes are worse. They are built and passed to subscribers on the protocol's own thread with nothing to catch failures. One subscriber that throws stops the subscribers after it, and the exception unwinds into the protocol stack. An unsubscribe at the wrong moment can also end in a call on null. Protocol results should be turned into errors in one place. A push should reach every subscriber, and a failure must never escape back into the stack.

The controller talks to the protocol stack in two directions. Going out, SetEntryList and SetContentPush each build an argument, invoke the matching Invoke_ method on m_Connection.protocol and switch on the returned long. Coming in, protocol_ActivitySourceContentPush is attached in the constructor and turns an AsnGetActivityContentPushArgument into GetActivityContentPushArgs before raising SourceContentPush. Both directions handle errors, but each does it in its own way. I want to give both a single, deliberate error path.

On the outgoing side the two switch statements are identical except for comments. E_PROTOCOLERROR.ok returns true. errorROSE builds an ErrorInfo from lResult and asnError with E_ERRORSOURCE.None. Every other code builds an ErrorInfo from lResult twice plus the text "ROSE_Error: " followed by SnaccROSEBase.GetErrorString(lResult). Both error branches log "{0} {1}" with GetError4Log() and m_Client.ToLogString() and return false. That is about twenty lines of logic written twice. Any new activity call would copy it a third time, and if one copy changes, the two methods start reporting the same server answer differently.

I will move that switch into a private helper. It takes lResult and the AsnRequestError and hands back the ErrorInfo through an out parameter. Inside it, the two error cases only build error4User and then break to a shared log line and "return false". The ok case sets error4User to null and returns true. The texts, the constructor arguments and the log format stay character for character as they are now. Callers of SetEntryList and SetContentPush therefore get exactly the same bool, the same ErrorInfo and the same log output as today.

Take lResult equal to E_PROTOCOLERROR.ok. Today SetEntryList returns true, and error4User keeps the null it was given at the top. With the helper the method returns true and error4User is null again. Now take errorROSE. Today the result is new ErrorInfo(lResult, asnError, E_ERRORSOURCE.None), one error log line, and false. The helper produces the same three things in the same order. For any other code, the "ROSE_Error: " text built from GetErrorString(lResult) is unchanged too.

The comment in SetEntryList explains that errorROSE means the server answered, while other codes are local failures. That comment belongs with the switch, so it moves into the helper. The comment about the -1 argument stays where it is, because the invoke call does not change. The "error4User = null" at the top of both methods becomes redundant, since the helper always assigns the out parameter. It is harmless, though, and I leave it so the methods still read as they do. The debug line before each invoke also stays in the methods, because it names the specific call.

The incoming side is where real faults can happen. The comment in the handler already says it runs on the protocol's thread and calls subscribers synchronously. Nothing in the handler catches anything. If a subscriber throws, the exception leaves protocol_ActivitySourceContentPush and unwinds into the ENet stack's dispatch code. What the stack does then is probably undefined from our side. At best the push is lost, and at worst the receive loop is disturbed. Because SourceContentPush is a multicast delegate invoked in one call, the first throwing subscriber also stops every subscriber after it in the invocation list.

The existing comment names the second problem itself. "if (SourceContentPush != null)" and "SourceContentPush(this, eArgs)" read the field separately. If the last subscriber is removed between the two reads, the call is made on null and throws a NullReferenceException on the protocol thread, which is the same unwinding problem as before.

The fix for the race is the usual one: read the event into a local once, test the local, and use only the local from then on. To isolate subscribers I iterate handler.GetInvocationList(), casting each entry to ActivitySourceContentPushEvent in the foreach. I call each one inside its own try/catch and log any exception with m_Client.ToLogString(), in the same "{0} {1}" style the file already uses. A simpler option would be one try/catch around the whole multicast call. That would protect the protocol thread, but a throwing first subscriber would still silently cut off the rest, and that is the other half of the problem, so I reject it.

Building the event arguments can fail too. The handler dereferences argument.u8sAccept, u8sFrom and u8sContentURL and reads mValue from each, so a push that arrives without one of those members would throw before any subscriber runs. I put that construction in a try/catch as well. On failure I log it and return without notifying anyone. Handing subscribers half-built arguments would be worse than dropping a push that cannot be read. OptionalParameters is still created empty, as it is now.

For logging I use ex.ToString() passed as a format argument. It is the same m_Log.Error(string, params) pattern already used in the file, and it does not depend on which exception overloads the NLog version in use offers. The catch needs Exception, so "using System;" has to be added next to the existing System.Collections.Generic import.

One change is visible to callers. A subscriber that throws no longer propagates its exception out of the push callback. It is logged, and the next subscriber still gets the event. The constructor calls in Admin and Client, which only create the controller, are not affected. The summary of the handler says it "triggers the SourceContentPush event", which will no longer describe the dispatch exactly, so I reword it to say that each subscriber is called in turn. The existing comment about the two separate reads becomes false and has to go. The constructor and CleanUp comments stay true, because attaching and detaching the handler do not change.

Consider a push with two subscribers, where the first throws an InvalidOperationException. Today the exception leaves the handler, the second subscriber never runs, and the protocol thread receives the exception. After the change, one error line with the exception text and the client's log string is written, the second subscriber receives the same eArgs, and the handler returns normally. With no subscribers the local is null and the handler returns. Previously the null check covered that case, unless an unsubscribe raced it.

A test should pin down several cases. The ok, errorROSE and other result codes must still produce true/null, the server-backed ErrorInfo and the "ROSE_Error: " ErrorInfo for both public methods. A push with a throwing first subscriber must still reach a second subscriber and must not throw out of the handler. A push whose argument lacks u8sFrom must not throw and must notify no subscriber. The concurrent-unsubscribe race is hard to test deterministically. There I rely on the single read of the field.

@@ -2,6 +2,7 @@
 using ENetCLRLib;
 using Jallavik.Shared.Common;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UCServerConnector.EventingArgs;
@@ -74,10 +75,64 @@
 			// The -1 passed as the final argument is handed to the protocol call unchanged, as in
 			// SetContentPush.
 			long lResult = m_Connection.protocol.Invoke_asnActivitiesSetEntryList(asnArgument, asnResult, asnError, -1);
+			return EvaluateInvokeResult(lResult, asnError, out error4User);
+		}
+
+		#endregion
+
+		#region Activity Service Interface
+
+		/// <summary>
+		/// Invokes asnSetActivityContentPush
+		/// </summary>
+		/// <param name="strTo">The targetaddress.</param>
+		/// <param name="rgData">The relevant information.</param>
+		/// <param name="strMIME">The types to push. The format is OBEX Objecttype of the PushService.</param>
+		/// <param name="error4User">If there is a error, its containing information, otherwise null.</param>
+		/// <returns>true, if successful, false otherwise</returns>
+		internal bool SetContentPush(string strTo, byte[] rgData, string strMIME,
+				out ErrorInfo error4User)
+		{
+			error4User = null;
+
+			AsnSetActivityContentPushArgument asnArgument =
+					new AsnSetActivityContentPushArgument("", strMIME, strTo, rgData);
+
+			AsnSetActivityContentPushResult asnResult =
+					new AsnSetActivityContentPushResult();
+			AsnRequestError asnError = new AsnRequestError();
+
+			if (m_Log.IsDebugEnabled)
+			{
+				m_Log.Debug("asn1Call Invoke_asnSetActivityContentPush {0}", m_Client.ToLogString());
+			}
+
+			long lResult =
+					m_Connection.protocol.Invoke_asnSetActivityContentPush(asnArgument,
+							asnResult, asnError, -1);
+
+			return EvaluateInvokeResult(lResult, asnError, out error4User);
+		}
+
+		#endregion
+
+		#endregion
+		#region Result handling
+
+		/// <summary>
+		/// Turns the result code of a ROSE invoke into the return value of the calling method.
+		/// </summary>
+		/// <param name="lResult">The code returned by the Invoke_ call.</param>
+		/// <param name="asnError">The error object that was passed to the Invoke_ call.</param>
+		/// <param name="error4User">Null on success, otherwise the ErrorInfo describing the failure.</param>
+		/// <returns>true, if successful, false otherwise</returns>
+		private bool EvaluateInvokeResult(long lResult, AsnRequestError asnError, out ErrorInfo error4User)
+		{
 			switch ((E_PROTOCOLERROR)lResult)
 			{
 				case E_PROTOCOLERROR.ok:
 					{
+						error4User = null;
 						return true;
 					}
 				// errorROSE means the server answered with an error, so the details come from
@@ -86,107 +141,74 @@
 				case E_PROTOCOLERROR.errorROSE:
 					{
 						error4User = new ErrorInfo(lResult, asnError, E_ERRORSOURCE.None);
-						m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-						return false;
+						break;
 					}
 				default:
 					{
 						error4User = new ErrorInfo(lResult, lResult,
 								"ROSE_Error: " + SnaccROSEBase.GetErrorString(lResult),
 								E_ERRORSOURCE.None);
-						m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-						return false;
+						break;
 					}
 			}
-		}
-
-		#endregion
-
-		#region Activity Service Interface
-
-		/// <summary>
-		/// Invokes asnSetActivityContentPush
-		/// </summary>
-		/// <param name="strTo">The targetaddress.</param>
-		/// <param name="rgData">The relevant information.</param>
-		/// <param name="strMIME">The types to push. The format is OBEX Objecttype of the PushService.</param>
-		/// <param name="error4User">If there is a error, its containing information, otherwise null.</param>
-		/// <returns>true, if successful, false otherwise</returns>
-		internal bool SetContentPush(string strTo, byte[] rgData, string strMIME,
-				out ErrorInfo error4User)
-		{
-			error4User = null;
-
-			AsnSetActivityContentPushArgument asnArgument =
-					new AsnSetActivityContentPushArgument("", strMIME, strTo, rgData);
-
-			AsnSetActivityContentPushResult asnResult =
-					new AsnSetActivityContentPushResult();
-			AsnRequestError asnError = new AsnRequestError();
-
-			if (m_Log.IsDebugEnabled)
-			{
-				m_Log.Debug("asn1Call Invoke_asnSetActivityContentPush {0}", m_Client.ToLogString());
-			}
-
-			long lResult =
-					m_Connection.protocol.Invoke_asnSetActivityContentPush(asnArgument,
-							asnResult, asnError, -1);
-
-			switch ((E_PROTOCOLERROR)lResult)
-			{
-				case E_PROTOCOLERROR.ok:
-					{
-						// Keine weiteren Aktionen
-						return true;
-					}
-				case E_PROTOCOLERROR.errorROSE:
-					{
-						// Lockup in ErrorList, weitere Infos besorgen, per error4User
-						// zurückgeben; error AsnRequestError zu "Code + Meldung Servertext" umbauen
-						error4User = new ErrorInfo(lResult, asnError,
-								E_ERRORSOURCE.None);
-						m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-						return false;
-					}
-				default:
-					{
-						error4User = new ErrorInfo(lResult, lResult,
-								"ROSE_Error: " + SnaccROSEBase.GetErrorString(lResult),
-								E_ERRORSOURCE.None);
-						m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-						return false;
-					}
-			}
-		}
-
-		#endregion
-
-		#endregion
+
+			m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+			return false;
+		}
+
+		#endregion
+
 		#region Eventing
 
 		#region protocol_ActivitySourceContentPush
 		/// <summary>
 		/// This function is called when an ActivitySourceContentPush event from the server appears.
-		/// It triggers the SourceContentPush event of the own class.
+		/// It builds the event arguments from the server's parameters and hands them to every
+		/// subscriber of the SourceContentPush event of the own class, one after the other.
 		/// </summary>
 		/// <param name="sender">The ROSE-Stack.</param>
 		/// <param name="argument">Includes the parameters given from the server.</param> 
 		void protocol_ActivitySourceContentPush(object sender, AsnGetActivityContentPushArgument argument)
 		{
 			// The handler runs on the protocol's thread, and subscribers are invoked synchronously
-			// on it.
-			GetActivityContentPushArgs eArgs = new GetActivityContentPushArgs(
-					argument.u8sAccept.mValue,
-					argument.u8sFrom.mValue,
-					argument.u8sContentURL.mValue,
-					new OptionalParameters());
-
-			// The null check and the invocation each read the event field separately, so a
-			// subscriber removed between the two reads can still lead to a null invocation.
-			if (SourceContentPush != null)
-			{
-				SourceContentPush(this, eArgs);
+			// on it. No exception may leave this method: it would unwind into the protocol stack
+			// instead of reaching anyone who could handle it.
+			GetActivityContentPushArgs eArgs;
+			try
+			{
+				eArgs = new GetActivityContentPushArgs(
+						argument.u8sAccept.mValue,
+						argument.u8sFrom.mValue,
+						argument.u8sContentURL.mValue,
+						new OptionalParameters());
+			}
+			catch (Exception ex)
+			{
+				// A push whose parameters cannot be read is dropped; no subscriber is notified.
+				m_Log.Error("ActivitySourceContentPush could not be read: {0} {1}", ex.ToString(), m_Client.ToLogString());
+				return;
+			}
+
+			// The event field is read exactly once, so a subscriber removed concurrently cannot
+			// turn the invocation into a call on null.
+			ActivitySourceContentPushEvent handler = SourceContentPush;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Each subscriber is called on its own, so one that throws neither stops the ones
+			// after it nor breaks the protocol thread.
+			foreach (ActivitySourceContentPushEvent subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, eArgs);
+				}
+				catch (Exception ex)
+				{
+					m_Log.Error("SourceContentPush subscriber failed: {0} {1}", ex.ToString(), m_Client.ToLogString());
+				}
 			}
 		}
 		#endregion
